Processes can be created in a batch, but they can only be deleted or restored one at a time. Someone clearing several processes has to call the single delete repeatedly, and if one in the middle is locked or fails delete validation, the earlier ones are already gone.

ProcessService should offer BatchDeleteProcesses and BatchRestoreProcesses, each taking a set of IDs. A batch delete must refuse the whole batch before anything is deleted if any process is locked or fails validation, and a lock refusal should say which IDs are locked. Single delete and restore stay as they are.

The header states the contract for deletion: delete reads the process, refuses it while LockedBy is set, and runs the validator from GetProcessDeleteService. Only then does the call reach the repository, through DeleteProcess with one id and the softDelete flag. Restore is simpler still, since RestoreProcess takes one Guid and hands it to the repository. Both work on exactly one process, although the class already accepts a whole sequence of new processes in BatchCreateProcesses. The class can therefore create a set in one call but cannot remove or bring back that set.

The missing piece is more than convenience. A caller who loops over the single delete gets each process checked and deleted before the next is even looked at. Take three IDs A, B and C, where B is locked. The loop deletes A, is refused at B, and never gets to C. The caller is left with a partly cleared set. Nobody outside the service can fix that neatly, because the checks and the delete sit together in one call.

So the core of the design is ordering. The batch delete does all its checking first and only then starts deleting. It looks up the locks for every ID, then validates every ID, then deletes. With the same A, B and C, the lock lookup returns a list holding only B, a BusinessLogicException is thrown, and no delete has been issued. If no process is locked but C fails ValidateForDelete, the exception leaves the method from the validation loop, again before the first repository delete.

I consider having the batch method simply call the single DeleteProcess for each ID, which would be the shortest route. It would reproduce the partial outcome I want to avoid, so it doesn't serve the purpose. The other candidate is a batch delete on the repository itself, ideally in one transaction. That would be stronger, but it needs a new repository member and belongs to a separate piece of work. Looping over the existing repository call keeps this inside the service.

The lock refusal deserves its own wording. A message about one unnamed process is of little use to someone who passed in twenty. I collect every locked ID instead of stopping at the first, and the text ends with those IDs joined by commas. With B and C both locked, the caller learns about both from a single attempt. The collecting goes into a small private helper, GetLockedProcessIds, which reads each process through GetProcess and keeps the IDs whose LockedBy is not null. The single delete is left alone, so its refusal doesn't change.

Repeated IDs need a decision. If the caller passes A, A and B, a plain loop would issue the delete for A twice, and how the repository treats the second one is something I would rather not rely on. Taking the distinct IDs first means A is checked once and deleted once. Turning them into a list also matters because the IDs are walked three times, and the incoming sequence might be a lazy query. This needs System.Linq among the imports. An empty sequence passes through with no repository call and no exception. An ID for which GetProcess yields null fails at the LockedBy read in the helper, which is still ahead of any delete.

The batch restore mirrors the single one. It takes the distinct IDs and calls RestoreProcess on the repository for each, with no lock check or validation, since the single restore passes straight through as well. Adding checks only to the batch form would make the two disagree about what can be restored. Both new methods carry the same AuthorizeRight attribute that stands on RestoreProcess, with the risk management object and the Edit right.

There are limits I accept. The checks and the deletes are not one transaction, so a repository failure halfway through the last loop leaves the earlier processes deleted, and a lock taken after the lookup goes unnoticed. Each process is also validated against the state before the batch, so if the validator looks at relations between processes, two related ones in the same batch would probably block each other. That errs on the careful side. I fetch the delete service anew for each ID, because whether one instance can validate several is something I would have to check.

Startup registers ProcessService as the implementation of IProcessService. The new methods are public on the class, and callers who hold the interface will probably need them declared there too, which is a follow-up outside this file. The header comment also has to grow, because it summarises how deletes and restores behave and which operations carry the right.

Tests should pin down the ordering above all. With a repository double, a batch with one locked process must throw, name that ID and record zero deletes, and a batch whose last ID fails validation must also record zero. A clean batch with a duplicate should delete each ID once with the softDelete value passed in. For restore, one repository call per distinct ID is enough.

@@ -1,9 +1,11 @@
 /*
  * Handles processes through the process repository. Creates and reads pass through. Delete reads
  * the process, refuses it while LockedBy is set, and runs the validator from
- * GetProcessDeleteService. Update checks the lock owner through AuthorizeEditOrUpdate, then
- * validates with GetProcessUpdateService before writing. Delete, restore and update carry
- * AuthorizeRight for the risk management object with the Edit right.
+ * GetProcessDeleteService. Batch delete makes both checks for every process before the first one
+ * is deleted; batch restore passes each ID through. Update checks the lock owner through
+ * AuthorizeEditOrUpdate, then validates with GetProcessUpdateService before writing. Delete and
+ * restore, single and batch, and update carry AuthorizeRight for the risk management object with
+ * the Edit right.
  */
 using GALBERIX.ISQM.Core.Extensions;
 using GALBERIX.ISQM.Data;
@@ -17,6 +19,7 @@
 using GALBERIX.ISQM.Logic.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GALBERIX.ISQM.Logic
@@ -71,6 +74,34 @@
         }
 
         /// <summary>
+        /// ProcessService BatchDeleteProcesses
+        /// </summary>
+        [AuthorizeRight(Domain.Validations.ObjectValidationConstants.RiskManagementObjectName, PermissionRightConstants.Edit)]
+        public async Task BatchDeleteProcesses(IEnumerable<Guid> ids, bool softDelete = ServiceConstants.DefaultSoftDelete)
+        {
+            // A repeated ID is checked and deleted once.
+            var processIds = ids.Distinct().ToList();
+
+            // Every check runs before the first delete, so one refused process leaves the whole
+            // batch in place.
+            var lockedIds = await GetLockedProcessIds(processIds);
+
+            if (lockedIds.Count > 0)
+                throw new BusinessLogicException("Cannot delete because these processes are being edited by another user: " + string.Join(", ", lockedIds));
+
+            foreach (var id in processIds)
+            {
+                var service = GetProcessDeleteService();
+                await service.ValidateForDelete(id);
+            }
+
+            foreach (var id in processIds)
+            {
+                await _repository.DeleteProcess(id, softDelete);
+            }
+        }
+
+        /// <summary>
         /// ProcessService RestoreProcess
         /// </summary>
         [AuthorizeRight(Domain.Validations.ObjectValidationConstants.RiskManagementObjectName, PermissionRightConstants.Edit)]
@@ -78,6 +109,19 @@
         {
             // Restore goes straight to the repository without lock or related-item checks.
             await _repository.RestoreProcess(id);
+        }
+
+        /// <summary>
+        /// ProcessService BatchRestoreProcesses
+        /// </summary>
+        [AuthorizeRight(Domain.Validations.ObjectValidationConstants.RiskManagementObjectName, PermissionRightConstants.Edit)]
+        public async Task BatchRestoreProcesses(IEnumerable<Guid> ids)
+        {
+            // Like the single restore, no lock or related-item checks.
+            foreach (var id in ids.Distinct().ToList())
+            {
+                await _repository.RestoreProcess(id);
+            }
         }
 
         /// <summary>
@@ -126,5 +170,24 @@
         {
             return await _repository.GetNextAvailableIdentifier(evaluationPeriodID);
         }
+
+        /// <summary>
+        /// Return those of the given IDs whose process is locked
+        /// </summary>
+        private async Task<List<Guid>> GetLockedProcessIds(IEnumerable<Guid> ids)
+        {
+            var lockedIds = new List<Guid>();
+
+            foreach (var id in ids)
+            {
+                // As in the single delete, a process that does not exist fails here.
+                var entity = await GetProcess(id);
+
+                if (entity.LockedBy != null)
+                    lockedIds.Add(id);
+            }
+
+            return lockedIds;
+        }
     }
 }
